The Arch Generic Model component gives users no say over the IFC element type text for most categories. Casework always comes out as "FURNITURE", a column or window carries none, and only the generic fallback can be labelled, by borrowing the Description input. Someone modelling a vanity or a pilaster therefore cannot say so on the exported type. Let users optionally supply that text for any category. When they leave it out or blank, results must stay as they are today, existing inputs must keep their positions, and other components that build types the same way must not be affected.

The element type text is decided entirely inside createTypeElement. Casework builds an IfcFurnitureType with ElementType fixed to "FURNITURE", and the comment above the chain says categories with no direct IFC type get a proxy holding the category name in capitals. Column and Window set no ElementType at all. Only the last branch takes anything from the user, and it takes the description, which also decides whether the proxy is USERDEFINED or NOTDEFINED. So the need comes from a value the method knows how to write but has no way to receive.

The obvious shortcut is to let the description serve as the element type everywhere. I reject that, because a definition that already has a description wired to a Casework type would silently change from "FURNITURE" to that description. A description is also usually a sentence, while an element type is a short label. A separate optional text input keeps the two apart and makes the new behaviour something the user asks for.

The input has to go at the end. SolveInstance reads by fixed index, and the registration summary warns that moving an input means updating every index. At position 9, the existing inputs 0 to 8 keep their meaning. The Optional loop covers 3 to 7 and ModelHost at 8 relies on its default, so I mark index 9 separately rather than stretch the loop over ModelHost. Grasshopper should open an older saved definition with the extra input simply unwired, but that still has to be checked with a real saved file.

Inside createTypeElement I add a trailing parameter with a null default. Other components call this static method with eleven arguments, and they keep compiling and get null, which means the category's own choice stands. An overload would do the same job at the cost of a second long signature. Setting the text in SolveInstance after the call is tempting too, but by then the fallback proxy has already settled on its predefined type, so a proxy with an empty description would be NOTDEFINED while carrying a user's text.

That is why the fallback branch needs its own handling. It now works from a single value, the supplied text if there is one and otherwise the description, for both the enum choice and ElementType. Every other category gets the text in one assignment after the chain, which avoids touching each branch. The assignment goes through the IfcElementType variable; the IFC schema defines the attribute at that level, so the library's base class probably exposes it with a setter, which the build will confirm.

Take Casework with "VANITY" supplied. Under the present lines there is nowhere to put that word and the type ends with ElementType "FURNITURE"; under the new ones it is still a USERDEFINED IfcFurnitureType, but ElementType is "VANITY". Take the fallback proxy with an empty description and "KIOSK" supplied. Today the proxy is NOTDEFINED with an empty ElementType; afterwards it is USERDEFINED with "KIOSK". If the description is "Info stand" and no text is supplied, both give USERDEFINED with "Info stand".

Blank needs a clear meaning. An unwired input leaves the variable null, and a panel holding only spaces should not wipe out "FURNITURE", so I treat null, empty and whitespace alike as not supplied. Text that does count is stored as typed, without trimming. I deliberately leave the predefined type of the dedicated classes alone: a window stays WINDOW and merely gains a label, since the text refines the category rather than replacing it.

A few comments would become untrue and need to follow: the index range, the list of optional inputs, the remark about how an out-of-range category is named, and the notes on createTypeElement. Tests should pin Casework with and without text, a Window keeping its WINDOW type while gaining the text, and the fallback proxy in its three states: text, description only, and neither. One whitespace-only case should match the result of leaving the input unwired.

@@ -1,6 +1,7 @@
 /*
  * Builds an IFC element type for a chosen Revit architectural category from a name, geometry, an
- * optional material, mark, description, Revit parameters, type attributes and a host mode, and
+ * optional material, mark, description, Revit parameters, type attributes, a host mode and an
+ * optional element type text, and
  * outputs it as a GH_RvtTypeProduct. SolveInstance reads the inputs by index, gathers property
  * sets, then calls createTypeElement. That method turns each geometry item into representation
  * items through createIfcRepresentationItem, bundles them with createIfcRepresentationMap, and
@@ -42,7 +43,7 @@
         public ggCreateRevitArchGenericModel() : base("ggCreateRevitArchGenericModel", "Arch Generic Model", "Create an Architecture Category generic model IfcObject", "Revit", "IFC") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
         /// <summary>
-        /// Input indices 0 to 8 fixed here are the ones SolveInstance reads, so adding or moving an
+        /// Input indices 0 to 9 fixed here are the ones SolveInstance reads, so adding or moving an
         /// input means updating every index there and in the Optional loop below.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -67,11 +68,15 @@
             // treatment as Category.
             ggGHBasic.AddNamedValues(pManager[8] as Grasshopper.Kernel.Parameters.Param_Integer, typeNames);
 
-            // Marks Material, Mark, Description, Parameters and TypeAttributes (indices 3 to 7) as
-            // optional; Category, Name and ModelHost have defaults, so only Representation must be
-            // wired.
+            // ElementType goes last so that indices 0 to 8 keep their meaning in saved definitions.
+            pManager.AddTextParameter("ElementType", "ET", "Element type text, used instead of the one given by the category or description", GH_ParamAccess.item);
+
+            // Marks Material, Mark, Description, Parameters and TypeAttributes (indices 3 to 7) and
+            // ElementType (index 9) as optional; Category, Name and ModelHost have defaults, so only
+            // Representation must be wired.
             for (int a = 3; a < 8; a++)
                 pManager[a].Optional = true;
+            pManager[9].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -93,11 +98,15 @@
                 int iArchCategory = 0;
                 // Casting an int to an enum does not check range, so an integer such as 42 becomes
                 // an undefined category value and later falls to the final else branch in
-                // createTypeElement, producing a proxy type named by the description.
+                // createTypeElement, producing a proxy type named by the element type text if one
+                // is given, otherwise by the description.
                 if (DA.GetData(0, ref iArchCategory))
                     try { archGenericModelCategories = (RevitArchGenericModelCategories)iArchCategory; } catch (Exception) { }
                 GH_TypeAttributes centraliser = null;
                 DA.GetData(7, ref centraliser);
+                // Stays null when the input is not wired, which leaves the text to the category.
+                string elementTypeName = null;
+                DA.GetData(9, ref elementTypeName);
 
                 GenericModelHost host = GenericModelHost.NONE;
                 string name = "";
@@ -163,7 +172,7 @@
                     // getGuid("") provides the starting guid, but createTypeElement passes it by
                     // reference into geometry conversion, where referenced Rhino geometry can
                     // replace it.
-                    IfcTypeProduct ifcTypeProduct = createTypeElement(getGuid(""), name, tag, description, lGoo, matl, archGenericModelCategories, opts, properties, rhinoIds, mGeneratedObjects);
+                    IfcTypeProduct ifcTypeProduct = createTypeElement(getGuid(""), name, tag, description, lGoo, matl, archGenericModelCategories, opts, properties, rhinoIds, mGeneratedObjects, elementTypeName);
                     if (ifcTypeProduct != null)
                     {
                         // Type attributes are applied before AddDeclared, so the declared type
@@ -286,14 +295,19 @@
         /// <summary>
         /// Creates the type in three stages: build the representation map first, which may replace
         /// guid with a referenced object's id, then choose the IFC type class and predefined type
-        /// from the category, then assign guid, tag, material, map and property sets.
-        /// </summary>
-        internal static IfcTypeProduct createTypeElement(Guid guid, string name, string tag, string description, List<IGH_GeometricGoo> geometry, IfcMaterialDefinition matl,  RevitArchGenericModelCategories archGenericModelCategories, IfcRepresentationItem.GeometryToIfcOptions opts, List<IfcPropertySetDefinition> properties, List<int> rhinoIds, List<BaseClassIfc> mGeneratedObjects)
+        /// from the category, then assign guid, tag, material, map and property sets. A non-blank
+        /// elementTypeName replaces the ElementType text that the category or description gives.
+        /// </summary>
+        internal static IfcTypeProduct createTypeElement(Guid guid, string name, string tag, string description, List<IGH_GeometricGoo> geometry, IfcMaterialDefinition matl,  RevitArchGenericModelCategories archGenericModelCategories, IfcRepresentationItem.GeometryToIfcOptions opts, List<IfcPropertySetDefinition> properties, List<int> rhinoIds, List<BaseClassIfc> mGeneratedObjects, string elementTypeName = null)
         {
             IfcRepresentationMap representationMap = createIfcRepresentationMap(geometry, ref guid, opts, rhinoIds, mGeneratedObjects);
             IfcElementType elementType = null;
+            bool hasElementTypeName = !string.IsNullOrWhiteSpace(elementTypeName);
+            // Only the final else branch uses this; there the text also decides the predefined type.
+            string proxyElementType = hasElementTypeName ? elementTypeName : description;
             // Categories with no direct IFC type, such as Parking or PlumbingFixture, become
-            // USERDEFINED proxy types whose ElementType holds the category name in capitals.
+            // USERDEFINED proxy types whose ElementType holds the category name in capitals, unless
+            // elementTypeName replaces it after the chain.
             if (archGenericModelCategories == RevitArchGenericModelCategories.Casework)
                 elementType = new IfcFurnitureType(belvaFenPriority.Instance.Database, name, IfcFurnitureTypeEnum.USERDEFINED) { ElementType = "FURNITURE" };
             else if (archGenericModelCategories == RevitArchGenericModelCategories.Column)
@@ -329,7 +343,12 @@
             else if (archGenericModelCategories == RevitArchGenericModelCategories.Window)
                 elementType = new IfcWindowType(belvaFenPriority.Instance.Database, name, IfcWindowTypeEnum.WINDOW);
             else
-                elementType = new IfcBuildingElementProxyType(belvaFenPriority.Instance.Database, name, (string.IsNullOrEmpty(description) ? IfcBuildingElementProxyTypeEnum.NOTDEFINED : IfcBuildingElementProxyTypeEnum.USERDEFINED)) { ElementType = description };
+                elementType = new IfcBuildingElementProxyType(belvaFenPriority.Instance.Database, name, (string.IsNullOrEmpty(proxyElementType) ? IfcBuildingElementProxyTypeEnum.NOTDEFINED : IfcBuildingElementProxyTypeEnum.USERDEFINED)) { ElementType = proxyElementType };
+
+            // The given text refines the category: the IFC class and predefined type chosen above
+            // are kept.
+            if (hasElementTypeName)
+                elementType.ElementType = elementTypeName;
 
             // The type's StepId is appended after the ids gathered during geometry conversion.
             rhinoIds.Add(elementType.StepId);
